A customer who walks off unserved always raises ChracInst, even when that walk-off is the second counted customer and closes the level, or when the level is already closed. The same happens when MainDel sends character 0 away at the close. A served customer's slide can also end after the level has closed, and its count then raises ChracInst whenever it does not land exactly on 2. ChracInst probably tells Level2 to bring in the next customer, so customers can keep arriving after the level ends. A departure should close the level or call the next customer, never both, and never call one after the close.

Customers leave this script in two ways that touch the shared level state. A served customer slides off, and CompleteMove runs on OnComplete when the slide ends. An unserved customer, sent away by BarDel or MainDel, slides off and runs done through OnStart. Both paths advance GameManager.Instance.Chractercount, but they treat the flags next to it differently.

CompleteMove increments the count. If the count equals 2, it sets MainClose. Otherwise it raises ChracInst. So a serve that closes the level does not ask for another customer. That is the behaviour I want from every departure.

done sets ChracInst to true before anything else. Then it increments Chractercount and UnsatisifyCustomer, and it never looks at the count. Closing the level after an unserved departure is left to Update: each instance, once per life through checkOtherChracter, sets MainClose when it sees the count equal to 2. As a result, an unserved walk-off that brings the count from 1 to 2 does two things at once. It closes the level on the next frame, and it has already raised ChracInst in the same call. ChracInst probably makes Level2 spawn the next customer, so a fresh customer can appear in a level that is closing.

MainDel makes this worse. It sets GameManager.Instance.MainClose to true, destroys the order indicators and scene items, and bounces in PopUpFinal1. It also slides Level2's character 0 off with OnStart(done). The slide starts on a later update, after MainDel has returned, so done runs when MainClose is already true. It still raises ChracInst. The same applies to the final serve in Update, which sets MainClose itself. If Level2 then sends the remaining customer away through BarDel, done calls for a new customer after the final popup has been shown.

CompleteMove is not fully safe either. Its check is an exact == 2. A served customer's slide lasts 2 seconds, and during that time the level can close in another way, for example through MainDel, which also counts character 0 as a departure. When the slide ends, the count may land on 1 or on 3 instead of 2. In both cases CompleteMove takes the else branch and raises ChracInst after the close.

Here are two concrete cases. First, the count is 1 and Level2 calls BarDel on a waiting customer. Today done makes ChracInst true, the count 2 and UnsatisifyCustomer one higher, and MainClose only turns true on the next Update. With the fix, the count becomes 2, MainClose is set in the same call, ChracInst stays as it was, and UnsatisifyCustomer still rises by one. Second, the count is 0 and a customer is halfway through a serve slide when MainDel runs. Today character 0's done raises ChracInst and moves the count to 1. Then the served customer's CompleteMove moves it to 2 and sets MainClose, and a spawn request is already pending. With the fix, done sees MainClose and raises nothing, and CompleteMove's count of 2 sets MainClose again.

The fix is to give both departure paths one shared rule. I am moving CompleteMove's body into a new private method, CountDeparture. It increments Chractercount and sets MainClose when the count is 2 or more. Otherwise it raises ChracInst, but only while MainClose is still false. CompleteMove keeps its name and simply calls CountDeparture, because the DOTween callbacks in OnTriggerEnter refer to it by name. done calls CountDeparture in place of its own ChracInst and Chractercount lines, and keeps the UnsatisifyCustomer increment and the debug log.

Changing the comparison from == 2 to >= 2 is deliberate. With == 2, a count that has already gone past 2 falls into the ChracInst branch, which is the opposite of what a count beyond the closing value should do. With >= 2, any departure at or past the closing count sets MainClose. MainClose is only ever set to true, so setting it again is harmless. The extra MainClose check on the ChracInst branch covers the other case: a departure that happens below 2 after the level was closed in some other way, such as by MainDel or by the final serve in Update.

I considered fixing only done by copying CompleteMove's branch into it. That would leave the two rules free to drift apart again, and it would keep the == 2 gap in both places. I also considered dropping the ChracInst line from done entirely. That would stop unserved customers from ever being replaced while the level is still open, which would change the normal flow. An unserved walk-off at a count of 0 must still call the next customer, and with the shared rule it does: the count goes to 1 and ChracInst is raised because MainClose is false.

Ordering inside done changes slightly. ChracInst is now decided after the increment instead of before it. Nothing reads these fields between the two statements, so only the final state matters, and for an open level below the closing count that final state is the same as today.

The once-per-instance check in Update that sets MainClose when the count equals 2 becomes redundant for this script's own departures, because done and CompleteMove now close the level themselves. I am keeping it, since the count may be raised from elsewhere, and I am rewriting its comment. The comment currently says done does not check the count itself, which will no longer be true. The doc comments on BarDel, MainDel, done and CompleteMove also describe the old ChracInst behaviour, so each gets a short correction. MainDel's comment will now say that MainClose is set before the slide starts, so done counts character 0 without calling anyone in.

Callers are not affected in what they pass or call. Level2 calls BarDel and MainDel on the result of FindObjectOfType, and both keep their signatures and their visible effects: the slide, the destroyed children and collider, the destroyed object, and in MainDel the popup. What changes for Level2 is that it no longer receives a ChracInst request from a departure that closes the level or happens after the close. It probably also sees MainClose one frame earlier after an unserved second departure. Coins, Chractercount and UnsatisifyCustomer move exactly as before.

A play-mode test should cover these cases. Start from Chractercount 1 and MainClose false, call BarDel, and let the tween start. Chractercount should then be 2, MainClose true, ChracInst unchanged and UnsatisifyCustomer one higher. Start from 0 with MainClose false: the same call should leave the count at 1 with ChracInst raised. After MainDel, ChracInst should stay false while Chractercount and UnsatisifyCustomer still rise. Finally, run a serve whose slide ends after MainClose was set, with the count landing on 1 and then on 3, and check that ChracInst is not raised in either case.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Sends this customer off unserved. done runs on the slide's first update through OnStart,
     /// although the object is destroyed after 2 s, before the 3-second slide finishes. The
-    /// BoxCollider is removed at once so nothing more can be delivered.
+    /// BoxCollider is removed at once so nothing more can be delivered. done decides whether this
+    /// walk-off closes the level or calls the next customer.
     /// </summary>
     public void BarDel()
     {
@@ -46,7 +47,8 @@
     /// <summary>
     /// Closes the level through Level2's first character, which slides off and runs done. MainClose
     /// stops OnTriggerEnter from serving again, the named scene objects and Indi1 to Indi4 are
-    /// destroyed, Sand1inst is cleared and PopUpFinal1 bounces in after 0.5 s.
+    /// destroyed, Sand1inst is cleared and PopUpFinal1 bounces in after 0.5 s. MainClose is set
+    /// before the slide starts, so done counts this customer without raising ChracInst.
     /// </summary>
     public void MainDel()
     {
@@ -68,14 +70,13 @@
         }
     }
     /// <summary>
-    /// An unserved customer still raises ChracInst and advances Chractercount, so one walk-off from
-    /// a count of 1 reaches the closing value 2 checked in Update. UnsatisifyCustomer is also
-    /// increased.
+    /// An unserved customer is counted like a served one through CountDeparture, so one walk-off
+    /// from a count of 1 reaches the closing value 2 and sets MainClose here, and ChracInst is only
+    /// raised while the level stays open. UnsatisifyCustomer is also increased.
     /// </summary>
     void done()
     {
-        GameManager.Instance.ChracInst = true;
-        GameManager.Instance.Chractercount++;
+        CountDeparture();
         GameManager.Instance.UnsatisifyCustomer++;
         Debug.Log("Valueofunsatisified" + GameManager.Instance.UnsatisifyCustomer);
     }
@@ -197,18 +198,26 @@
 
     
     /// <summary>
-    /// Called when a serve's slide ends. The second counted customer, served or sent away, sets
-    /// MainClose; otherwise ChracInst is raised. For example, the first serve moves the count from
-    /// 0 to 1 and raises ChracInst.
+    /// Called when a serve's slide ends. The served customer is counted like any other departure.
+    /// For example, the first serve moves the count from 0 to 1 and raises ChracInst.
     /// </summary>
     void CompleteMove() {
+        CountDeparture();
+    }
+
+    /// <summary>
+    /// Counts one customer who has left, served or sent away. A count of 2 or more sets MainClose;
+    /// otherwise ChracInst calls the next customer, but only while MainClose is still false, so a
+    /// departure after the level has closed brings nobody in. For example, a walk-off at a count
+    /// of 1 moves it to 2 and closes the level without raising ChracInst.
+    /// </summary>
+    void CountDeparture() {
         GameManager.Instance.Chractercount++;
-        if (GameManager.Instance.Chractercount == 2)
+        if (GameManager.Instance.Chractercount >= 2)
         {
             GameManager.Instance.MainClose = true;
-           
-        }
-        else
+        }
+        else if (GameManager.Instance.MainClose == false)
         {
             GameManager.Instance.ChracInst = true;
         }
@@ -260,8 +269,8 @@
             Destroy(GameObject.Find("BowlSandvich"),2f);
             elnerex.particles_3();
         }
-        // checkOtherChracter makes this run once per instance. It closes the level when the count
-        // reaches 2 through done, which does not check the count itself.
+        // checkOtherChracter makes this run once per instance. done and CompleteMove already close
+        // the level themselves at a count of 2; this check stays for a count raised elsewhere.
         if (!checkOtherChracter && GameManager.Instance.Chractercount == 2)
         {
             GameManager.Instance.MainClose = true;
